The Excel import only knows the dimensions of a fixed list of paper sizes. Worksheets set up for the large C, D and E sheets that Excel offers get the "no page size" answer, and so does any user-defined or printer-specific format, with no way for the program to supply the missing dimensions. Please make the three large sheets known, and let the program tell the import the millimetre dimensions of further formats, correctable later. Standard sizes must not be redefinable, and unusable dimensions should be refused. Formats nobody has described keep today's answer.

The lookup in GetPaperSizeMm asks one Hashtable whether it contains the PaperSize of the PageSetup, and everything else ends in ImportConstants.NoPageSize for both dimensions. That table is private and each entry in it is written down in advance, so a format that is missing there stays missing for as long as the process runs. The page import reads Width and Height straight from the result, so for such a sheet it works with a placeholder where a real size belongs.

There are two different gaps behind this. The C, D and E sheets are ordinary members of XlPaperSize with fixed dimensions: 17 x 22, 22 x 34 and 34 x 44 inches. They are simply absent and belong in the table next to Tabloid, going through MakeFromInch like it. User-defined paper is another matter. The value xlPaperUser says only that the size is custom, and a printer driver may report numbers that have no name in the enum at all. No constant I write here can be right for those, so the dimensions have to come from the program that knows them.

For that second part I add a public RegisterPaperSizeMm taking the paper size and its portrait width and height in millimetres. The obvious shortcut is to put such entries into paperSizeRegistry itself, but neither way of doing that suits me. Hashtable.Add throws on a key that is already there, so the dimensions behind xlPaperUser could never be corrected, although they may well differ from one document to the next. Assigning through the indexer would allow that, but it would equally let a caller redefine A4 for everyone, because the instance is shared. A second table, customPaperSizes, keeps the two rules apart: standard entries are fixed, registered ones can be replaced.

RegisterPaperSizeMm therefore throws ArgumentException when the size is already a standard one. It also refuses a width or height that is not greater than zero with ArgumentOutOfRangeException, since a page without extent is no use as a description of paper. I write the checks as a negated greater-than so that NaN is caught as well. Both checks run before anything is stored, so a refused call leaves an earlier registration as it was.

In GetPaperSizeMm I read PaperSize once into a local, pick the standard table if it contains the value and the custom table otherwise, and leave the rest of the method alone. The orientation swap then applies to registered formats without any extra code, which is why the method asks for portrait dimensions. A format found in neither table still takes the existing else branch, so an undescribed one is answered as before.

Take a portrait D sheet. Under the present lines the table does not contain xlPaperDsheet and the caller gets NoPageSize twice. With the new entry it gets 22 and 34 times MmPerInch, which is 558.8 x 863.6 mm if that constant is the usual 25.4. Now take xlPaperUser on a landscape sheet: today that is NoPageSize twice as well. After registering 500 x 700 the answer is 700 x 500, and after registering 600 x 800 for the same value it becomes 800 x 600. A4 in landscape stays at 297 x 210.

Besides the one at the lookup in GetPaperSizeMm, two comments stop being accurate and need to follow. The file header describes a single table as the only source, and the remark on paperSizeRegistry says each paper size may be registered only once, which now holds just for the list in the constructor. Since registrations live in the shared instance, they last for the rest of the process, and I say so at the new field.

A test should pin down the three new sheets in both orientations, a registered format in both orientations, the replacement of an earlier registration, the refusal of A4 and of zero, negative and NaN dimensions, and the unchanged answer for a format nobody has registered. Because the instance is shared, the unregistered case should use a value that no other test registers.

@@ -4,8 +4,9 @@
  * Hashtable once. Inch-based formats are converted through MakeFromInch and metric ones are stored
  * as given, so every stored SizeF is in millimetres, with width and height in the order listed.
  * GetPaperSizeMm reads PaperSize and Orientation from an Excel PageSetup and swaps width and
- * height for landscape. For any paper size not in the table it answers ImportConstants.NoPageSize
- * in both dimensions.
+ * height for landscape. Formats outside the standard table can be supplied by the program through
+ * RegisterPaperSizeMm. For any paper size known from neither source it answers
+ * ImportConstants.NoPageSize in both dimensions.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,16 @@
 		private static ExcelImportPaperSizeRegistry instance = null;
 		/// <summary>
 		/// Keys are boxed XlPaperSize values and values are SizeF in millimetres. Hashtable.Add
-		/// throws ArgumentException on a key already present, so each paper size may be registered
-		/// only once.
+		/// throws ArgumentException on a key already present, so the constructor may list each
+		/// standard paper size only once.
 		/// </summary>
 		private Hashtable paperSizeRegistry = new Hashtable();
+		/// <summary>
+		/// Sizes supplied through RegisterPaperSizeMm, with the same key and value types as the
+		/// standard table. They are kept apart so that they can be replaced while the standard
+		/// sizes stay fixed, and they last as long as the shared instance.
+		/// </summary>
+		private Hashtable customPaperSizes = new Hashtable();
 
 		private ExcelImportPaperSizeRegistry()
 		{
@@ -74,6 +81,10 @@
 			paperSizeRegistry.Add(XlPaperSize.xlPaperQuarto,  MakeFromMm(215, 275));
 			paperSizeRegistry.Add(XlPaperSize.xlPaperStatement, MakeFromInch(5.5f,   8.5f));   
 			paperSizeRegistry.Add(XlPaperSize.xlPaperTabloid, MakeFromInch(11,  17));
+			// Large-format sheets
+			paperSizeRegistry.Add(XlPaperSize.xlPaperCsheet, MakeFromInch(17, 22));
+			paperSizeRegistry.Add(XlPaperSize.xlPaperDsheet, MakeFromInch(22, 34));
+			paperSizeRegistry.Add(XlPaperSize.xlPaperEsheet, MakeFromInch(34, 44));
 		}
 
 		public static ExcelImportPaperSizeRegistry Instance
@@ -97,11 +108,13 @@
 		/// <returns>Die Papiergröße in mm</returns>
 		public SizeF GetPaperSizeMm(PageSetup excelPageSetup)
 		{
-			// The lookup uses the enum value from the PageSetup. Sizes Excel offers but this table
-			// lacks fall through to the NoPageSize branch.
-			if(paperSizeRegistry.Contains(excelPageSetup.PaperSize))
+			// The lookup uses the enum value from the PageSetup. The standard table comes first, then
+			// the registered sizes; a size in neither falls through to the NoPageSize branch.
+			XlPaperSize paperSize = excelPageSetup.PaperSize;
+			Hashtable sizes = paperSizeRegistry.Contains(paperSize) ? paperSizeRegistry : customPaperSizes;
+			if(sizes.Contains(paperSize))
 			{
-				SizeF size = (SizeF)paperSizeRegistry[excelPageSetup.PaperSize];
+				SizeF size = (SizeF)sizes[paperSize];
 				// Only xlLandscape swaps the stored pair: A4, stored as 210 x 297, comes back as
 				// 297 x 210. Every other orientation returns the stored size unchanged.
 				if(excelPageSetup.Orientation == XlPageOrientation.xlLandscape)
@@ -118,6 +131,31 @@
 			{
 				return new SizeF(ImportConstants.NoPageSize, ImportConstants.NoPageSize);
 			}
+		}
+
+		/// <summary>
+		/// Supplies the dimensions of a paper size the standard table lacks, such as xlPaperUser or
+		/// a printer-specific value. Registering the same paper size again replaces its dimensions.
+		/// </summary>
+		/// <param name="paperSize">The value Excel reports in PageSetup.PaperSize</param>
+		/// <param name="widthMm">The width in portrait orientation, in mm</param>
+		/// <param name="heightMm">The height in portrait orientation, in mm</param>
+		public void RegisterPaperSizeMm(XlPaperSize paperSize, float widthMm, float heightMm)
+		{
+			if(paperSizeRegistry.Contains(paperSize))
+			{
+				throw new ArgumentException("A standard paper size cannot be redefined.", "paperSize");
+			}
+			// The negated comparisons also reject NaN.
+			if(!(widthMm > 0))
+			{
+				throw new ArgumentOutOfRangeException("widthMm");
+			}
+			if(!(heightMm > 0))
+			{
+				throw new ArgumentOutOfRangeException("heightMm");
+			}
+			customPaperSizes[paperSize] = MakeFromMm(widthMm, heightMm);
 		}
 
 		/// <summary>
